The three device page tests that write a setup and read it back each spell out the same steps between writing and reopening. That sequence is what makes the read-back meaningful, so it should be stated once, with every test still checking exactly what it checks today.

The power supply, siren and Nebula tests all do the same four things after changing a value: press the page's write button, wait until the form's _writeSetupRequest is false, close the form, and overwrite the item's setup with zeros. Only the page field and the button field differ. The last step is the subtle one: without it the reopened page could show the value still held in the item, and the test would no longer prove that the device kept it. Today that rests on three copies, each with the same trailing comment.

I want one helper beside Open that takes the form, the page's field name, the button's field name and the item. The button name has to be a parameter because the power supply page uses btnPlotWriteSetup while the other two use _writeSetupButton. Folding the whole round trip into one method, with delegates for setting and checking the value, would go further, but a numeric box, a combo and a property descriptor are changed in quite different ways, and the tests would read worse. So the helper stops at the steps that are truly identical.

The order must stay as it is: the wait comes before the close, and the clearing comes after both. The helper finds the page through the form by name, which is how the Nebula test already reaches its button; the other two hold the same control in page, so the same button is pressed. Both still need that variable for the value they change, so it stays.

With nudPowerAlarmDelay set to 30, the present lines write the setup, close the form and leave the item holding only zero bytes before the page opens again; the new call leaves the same state. The same holds for the siren's selected index 4 and the Nebula's Sequence1 of 7. No new case is needed, since these three tests exercise the helper themselves.

@@ -59,6 +59,15 @@
             return form;
         }
 
+        /// <summary>Writes the page's setup to the device and closes the form; the item's copy is cleared, so that what is shown again is read from the device.</summary>
+        static void WriteAndClose(Form form, string page, string writeButton, Device485Item item)
+        {
+            Field<Button>(Field<Control>(form, page), writeButton).PerformClick();
+            CommunicationTests.WaitFor(() => !Field<bool>(form, "_writeSetupRequest"));
+            form.Close();
+            item.Setup.SetBytes(0, new byte[item.Setup.Length]);
+        }
+
         [Fact]
         public void PowerSupplySetupWrittenIsReadBackWhenThePageIsOpenedAgain()
         {
@@ -68,10 +77,7 @@
                 Form form = Open(new Power485FormPanel(item), "power485Page");
                 Control page = Field<Control>(form, "power485Page");
                 Field<NumericUpDown>(page, "nudPowerAlarmDelay").Value = 30;
-                Field<Button>(page, "btnPlotWriteSetup").PerformClick();
-                CommunicationTests.WaitFor(() => !Field<bool>(form, "_writeSetupRequest"));
-                form.Close();
-                item.Setup.SetBytes(0, new byte[item.Setup.Length]);  // what is shown again is read from the device
+                WriteAndClose(form, "power485Page", "btnPlotWriteSetup", item);
 
                 form = Open(new Power485FormPanel(item), "power485Page");
                 page = Field<Control>(form, "power485Page");
@@ -115,10 +121,7 @@
                 Control page = Field<Control>(form, "siren485Page");
                 ComboBox ledArming = (ComboBox)page.Controls.Find("cmbLedMode", true)[0];
                 ledArming.SelectedIndex = 4;
-                Field<Button>(page, "_writeSetupButton").PerformClick();
-                CommunicationTests.WaitFor(() => !Field<bool>(form, "_writeSetupRequest"));
-                form.Close();
-                item.Setup.SetBytes(0, new byte[item.Setup.Length]);  // what is shown again is read from the device
+                WriteAndClose(form, "siren485Page", "_writeSetupButton", item);
 
                 form = Open(new Siren485FormPanel(item), "siren485Page");
                 page = Field<Control>(form, "siren485Page");
@@ -155,10 +158,7 @@
                 Form form = Open(new NebulaFormPanel(item), "nebulaPage1");
                 object setup = Field<PropertyGrid>(Field<Control>(form, "nebulaPage1"), "_setupGrid").SelectedObject;
                 TypeDescriptor.GetProperties(setup)["Sequence1"].SetValue(setup, (byte)7);  // as the property grid sets it
-                Field<Button>(Field<Control>(form, "nebulaPage1"), "_writeSetupButton").PerformClick();
-                CommunicationTests.WaitFor(() => !Field<bool>(form, "_writeSetupRequest"));
-                form.Close();
-                item.Setup.SetBytes(0, new byte[item.Setup.Length]);  // what is shown again is read from the device
+                WriteAndClose(form, "nebulaPage1", "_writeSetupButton", item);
 
                 form = Open(new NebulaFormPanel(item), "nebulaPage1");
                 setup = Field<PropertyGrid>(Field<Control>(form, "nebulaPage1"), "_setupGrid").SelectedObject;
